Mouse-wheel zoom on the vertical ruler only works while its current range is exactly 120, 60, 40 or 20. A ruler whose values span 100 and that starts by showing all of them ignores the wheel completely, and one showing 60 of them can never be zoomed back out to the whole. Zooming in should work from any current range, going to the nearest smaller standard range that fits the span. Zooming out should go to the nearest larger one that fits and finally end at the full span when that is a whole number up to 2550, including spans above 120.

The selection in CanExecute is built on equality. Both loops look for an entry of COLLECTION whose Item2 equals the current Range, and only then test whether the neighbouring entry fits into Maximum - Minimum. The table holds 120, 60, 40 and 20, so any other Range falls through both loops and reaches the final return of false. The comment above COLLECTION says as much: a ruler with another Range never zooms.

There is a second gap, which the equality test partly hides. Zooming out can only end at one of the four table values. If the span is 100, the largest entry that fits is 60, so a ruler at 60 has nowhere to go even though 40 more units exist. The cursor test at the end of Execute treats Range equal to the full span as a state of its own, so showing everything is clearly a meaningful position, yet the wheel can reach it only when the span happens to match the table.

A concrete case: Minimum is -100, Maximum is 0, Range is 100, and the wheel sends Delta 120. Under the present lines the zoom-in loop compares 100 with 120, 60 and 40, finds no match, and CanExecute returns false. With the selection I have in mind, the table is walked from the largest entry down, 120 is not below 100, and 60 is below 100 and fits the span, so Item becomes (6, 60) and the ruler zooms.

Now the way back, with Range 60 and Delta -120 on the same ruler. Today the zoom-out loop does match the 60 entry, but then asks whether the span of 100 is at least 120, which it is not, and the result is false. Under the changed selection no larger entry fits, so the search ends in a pair made from the span itself, (10, 100). That is the full view the ruler starts from.

I want to choose by order instead of by equality. Zooming in takes the first entry, going from large to small, that is below the current Range and within the span. Zooming out takes the first entry, going from small to large, that is above the current Range and within the span. Because COLLECTION is already sorted, this needs no extra structure, and for a Range that is in the table with a neighbour that fits, it picks that very neighbour, so those rulers behave as they do now.

One table case does change: a neighbour that does not fit no longer ends the search. With Range 120 and a span of 50, the present code tests only 60, rejects it and gives up. Going on to 40 is what someone turning the wheel would expect, and it follows from the same rule without special handling.

The obvious alternative is to put more pairs into COLLECTION, such as (10, 100). That repairs one span and leaves the next one broken, and it would also insert an extra stop between 60 and 120 for rulers that zoom well today. The span belongs to the ruler, not to this command, so the last step has to come from RulerProperties at the time of the turn.

I offer the full span only when zooming out. If it were also a candidate for zooming in, a ruler whose Range is 120 over a span of 100 would stop at 100 before going to 60, whereas today it goes straight to 60. I see no reason to alter that. When zooming out, the span is only taken if it is larger than the current Range, so a ruler that already shows everything still gets false and nothing moves.

The increment for the full span needs a rule. Every entry in the table has a range ten times its increment, so I keep that ratio and round up when the span is not a multiple of ten: 100 gives 10, 30 gives 3 and 95 gives 10. Rounding up avoids an increment of zero for very short spans. Whether the drawing code looks good with an uneven last interval is probably fine, but it still has to be checked on screen with a span such as 95.

Item is a Tuple of byte and int, and that limits what can be expressed. An increment above 255 would wrap in the cast, so a span above 2550 yields no full step, and a fractional span yields none either, since truncating it would produce a Range that never equals the span and the hand cursor would stay forever. Such rulers can still zoom in from a wide start, and their way out stops at the largest table entry that fits. I could widen the tuple, but Item is protected and its type may be relied on by a subclass, so I accept the limit and state it in a comment.

For spans above 120 there is a visible difference worth being clear about. A ruler at Range 120 over a span of 200 ignores a downward turn today, because the zoom-out loop has no entry above the first. Afterwards it goes to (20, 200). This is wanted: otherwise a ruler that starts at 200 could now zoom in to 120 and never return.

The arithmetic around the new top value needs no change. The clamp first caps it at Maximum, then raises it if the range would reach below Minimum. When the range is the whole span, any value below Maximum fails the second test and becomes Minimum plus the span, which is Maximum. With the ruler from -100 to 0, a computed -20 gives -120, below -100, so the top becomes 0. I only note that in the comment there. The cursor test also holds, since Range then equals the span, and it can share the same span expression as the selection.

The caller creates a fresh FilterMouseWheelCommand, asks CanExecute and then calls Execute with the same arguments, and Execute depends on CanExecute running again within its own call. So the choice is made twice per turn. It must therefore depend only on the arguments and the current ruler properties, and must not accumulate anything. Both searches merely read Range, Maximum and Minimum, so the second pass arrives at an equal pair, and Item is assigned only when a step was found, as it is now.

A test should pin the sequence for a span of 100: 100 goes to 60, then 40, then 20, and back through 40 and 60 to 100 with increment 10 and the top value at Maximum. It should also hold the existing sequence for a span of 120 unchanged in both directions, and check that a turn at either end returns false, as does a Delta of zero. Spans of 200, 50, 100.5 and 2560 cover the wide, skipped, fractional and oversized cases. The command needs a control with a real height and a view model in its DataContext, so such a test probably has to run on an STA thread.

@@ -5,6 +5,9 @@
  * Item to work out a new top value and writes Range, Incremental and DisplayValue. Execute depends
  * on CanExecute running earlier in the same call, because it reads the fields that CanExecute
  * sets.
+ *
+ * The next range is the nearest entry of COLLECTION in the wheel direction that fits into the
+ * ruler's Maximum - Minimum span. Zooming out ends at the full span itself.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +37,16 @@
 
         protected MouseWheelEventArgs MouseWheelEventArgs { get; private set; }
 
+        /// <summary>
+        /// The step chosen by the last successful CanExecute: an entry of COLLECTION or the pair
+        /// made for the full span. Item1 is the increment, Item2 the range.
+        /// </summary>
         protected Tuple<byte, int> Item { get; private set; } = Tuple.Create<byte, int>(0, 0);
 
         /// <summary>
-        /// Ordered from the largest range to the smallest. Item2 becomes Range and Item1 becomes
-        /// Incremental, so a ruler whose Range is not one of these Item2 values never zooms.
+        /// Ordered from the largest range to the smallest, which the searches below rely on. Item2
+        /// becomes Range and Item1 becomes Incremental. The current Range need not be one of these
+        /// Item2 values.
         /// </summary>
         private readonly List<Tuple<byte, int>> COLLECTION = new List<Tuple<byte, int>>
         {
@@ -47,6 +55,14 @@
             Tuple.Create<byte, int> (4, 40),
             Tuple.Create<byte, int> (2, 20),
         };
+
+        /// <summary>
+        /// The ratio of Item2 to Item1 in COLLECTION, also used for the full span.
+        /// </summary>
+        private const int INCREMENTS_PER_RANGE = 10;
+
+        private double ValueSpan
+            => this.RulerProperties.Maximum - this.RulerProperties.Minimum;
 
         private AudioFilterSettingViewModel _viewModel = null;
 
@@ -86,7 +102,8 @@
                     newValue = this.RulerProperties.Maximum;
 
                 // This check runs after the Maximum clamp, so it wins when both apply, and the
-                // view then starts at Minimum plus the range.
+                // view then starts at Minimum plus the range. For the full span the result is
+                // always Maximum, wherever the pointer is.
                 if (newValue - this.Item.Item2 < this.RulerProperties.Minimum)
                     newValue = this.RulerProperties.Minimum + this.Item.Item2;
 
@@ -103,7 +120,7 @@
 
                 // Runs even when nothing changed. The hand cursor appears only while less than the
                 // full Maximum - Minimum span is shown.
-                if (this.RulerProperties.Maximum - this.RulerProperties.Minimum == this.RulerProperties.Range)
+                if (this.ValueSpan == this.RulerProperties.Range)
                     this.UserControl.Cursor = default(Cursor);
                 else this.UserControl.Cursor = Cursors.Hand;
             }
@@ -121,37 +138,69 @@
             if (this.MouseWheelEventArgs == null || this.ViewModel == null || Math.Round(this.UserControl.ActualWidth, 4) <= 0 || Math.Round(this.RulerProperties.TotalOffset - this.UserControl.ActualHeight, 4) >= 0)
                 return default(bool);
 
+            Tuple<byte, int> next = null;
+
+            // A Delta of zero matches neither branch and returns false.
             if (this.MouseWheelEventArgs.Delta > 0)
-            {
-                // Wheel up moves to the next smaller range, but only if the full span is at least
-                // that range. Example: with Range 120 and span 200, entry 0 matches and 60 <= 200,
-                // so Item becomes (6, 60).
-                for (int i = 0; i < this.COLLECTION.Count - 1; i++)
-                {
-
-                    if (this.RulerProperties.Range == this.COLLECTION[i].Item2 && (this.RulerProperties.Maximum - this.RulerProperties.Minimum) >= this.COLLECTION[i + 1].Item2)
-                    {
-                        this.Item = this.COLLECTION[i + 1];
-                        return true;
-                    }
-                }
-            }
-
-            if (this.MouseWheelEventArgs.Delta < 0)
-            {
-                // Wheel down moves back to the next larger range under the same span check. A
-                // Delta of zero matches neither branch and returns false.
-                for (int i = this.COLLECTION.Count - 1; i > 0; i--)
-                {
-                    if (this.RulerProperties.Range == this.COLLECTION[i].Item2 && (this.RulerProperties.Maximum - this.RulerProperties.Minimum) >= this.COLLECTION[i - 1].Item2)
-                    {
-                        this.Item = this.COLLECTION[i - 1];
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                next = this.FindSmallerRange();
+            else if (this.MouseWheelEventArgs.Delta < 0)
+                next = this.FindLargerRange();
+
+            if (next == null)
+                return false;
+
+            this.Item = next;
+            return true;
+        }
+
+        /// <summary>
+        /// The largest entry below the current Range that fits into the span, or null. Example:
+        /// with Range 100 and span 100 this is (6, 60).
+        /// </summary>
+        private Tuple<byte, int> FindSmallerRange()
+        {
+            foreach (Tuple<byte, int> step in this.COLLECTION)
+            {
+                if (step.Item2 < this.RulerProperties.Range && step.Item2 <= this.ValueSpan)
+                    return step;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The smallest entry above the current Range that fits into the span. When there is none,
+        /// the full span is the last step.
+        /// </summary>
+        private Tuple<byte, int> FindLargerRange()
+        {
+            for (int i = this.COLLECTION.Count - 1; i >= 0; i--)
+            {
+                if (this.COLLECTION[i].Item2 > this.RulerProperties.Range && this.COLLECTION[i].Item2 <= this.ValueSpan)
+                    return this.COLLECTION[i];
+            }
+
+            return this.CreateFullSpanRange();
+        }
+
+        /// <summary>
+        /// Returns null when the full span is already shown, is not a whole number, or needs an
+        /// increment that does not fit into a byte. Example: span 100 gives (10, 100).
+        /// </summary>
+        private Tuple<byte, int> CreateFullSpanRange()
+        {
+            double span = this.ValueSpan;
+
+            if (span <= this.RulerProperties.Range || span != Math.Floor(span))
+                return null;
+
+            // Rounded up, so that a short span never gets an increment of zero.
+            double incremental = Math.Ceiling(span / INCREMENTS_PER_RANGE);
+
+            if (incremental > byte.MaxValue)
+                return null;
+
+            return Tuple.Create<byte, int>((byte)incremental, (int)span);
         }
     }
 }
